The Mifare Classic reader can authenticate and read or write whole blocks, but incrementing, decrementing, restoring and transferring a value block all throw NfcNotSupportedException. An application that keeps a counter on a tag therefore has to rewrite the block itself instead of letting the tag do the arithmetic. Please make these four operations work on the tag. Amounts go out as the full 32-bit value, least significant byte first, and a changed value reaches a block only when the caller transfers it. The generic address-based Read and Write should stay unsupported, and the header comment should say what is supported.

ValueIncrement, ValueDecrement, Transfer and Restore each consist of a single throw of NfcNotSupportedException, and the header comment says as much. The signatures already carry what the tag needs: a block index everywhere, and a UInt32 amount for the two arithmetic operations. What is missing is only the framing. The reader already sends its other commands by filling the shared pdu buffer and calling Transceive with a length, as the end of the block read shows with its two-byte call, so the value operations can follow the same route.

This matters because the value commands are not just a convenience over a block write. With increment and decrement the tag itself does the arithmetic, and a sector can be set up so that a key may decrement but not write. A caller who emulates a decrement with a read and a 16-byte write needs write permission and has to build the value layout by hand. The provider hands out this class directly through new NfcapiMifareReader(listener), so anyone using it gets the exception today.

Increment and decrement differ only in their command code, so I put their frame in one private helper, SendValueCommand. It writes the code, the block index and four amount bytes, then sends 6 bytes. The amount goes least significant byte first, which is the order Mifare Classic uses for value operands. I write the bytes out with shifts instead of using BitConverter, because BitConverter follows the byte order of the host and would also allocate an array for each call. The masks keep each cast within a byte even if the project is built with overflow checking.

Transfer and Restore carry no amount, so each fills two bytes and sends just those two. At radio level a restore is followed by a dummy operand, and increments and decrements are sent in two steps; readers that accept complete Mifare commands usually handle that themselves, and I assume the layer under Transceive does too. That is probably right, but it has to be checked on a real reader before this is relied on. If it turns out wrong for Restore, the helper can send it with a zero amount.

One alternative is to make ValueIncrement and ValueDecrement finish with a transfer to the same block, so that one call changes the stored value. I decide against it. The interface has Transfer as its own operation, and joining the two would stop a caller from transferring the result to a different block, which is how a backup copy of a value is normally kept. The short comments at the methods therefore state that the block only changes on Transfer, since forgetting that step is the likeliest mistake.

Take ValueIncrement(4, 10). At present it throws and nothing is sent. With the new lines the frame is MIFARE_INCREMENT, 4, then 10, 0, 0, 0, and Transceive gets a length of 6. ValueDecrement(8, 300) also throws now; afterwards the amount bytes are 0x2C, 0x01, 0, 0 behind MIFARE_DECREMENT and 8. A following Transfer(8) sends MIFARE_TRANSFER and 8 with a length of 2, so the amount bytes still sitting in the buffer do not go out.

On the edges, the six bytes fit easily in the 18-byte buffer, and the rule that each call needs the buffer to itself applies to these calls unchanged. The block index is cut to a byte by the cast, so 256 becomes 0 in an ordinary unchecked build. I leave the amount unrestricted and pass all 32 bits on, as the parameter type promises. Any reply is discarded because the methods return void. How a refusal by the tag comes back depends on Transceive, and that also deserves a check against a block that is not in value format.

A test should capture what reaches Transceive and pin the command code, the block, the amount order and the length for all four operations. An amount such as 0x01020304 is the best choice, since it gives 4, 3, 2, 1 and exposes any swapped byte. It should also call Transfer straight after an increment to confirm the two-byte length, and confirm that the address-based Read and Write still throw NfcNotSupportedException.

@@ -1,9 +1,9 @@
 /*
  * Builds Mifare Classic command frames in one shared 18-byte buffer and sends them through the
  * base Transceive. The supported commands are authentication with key A or B, a 16-byte block
- * write and a block read. Every call overwrites the same buffer, so each call needs the buffer to
- * itself until Transceive has copied the frame out. Value-block operations and the generic Read
- * and Write throw NfcNotSupportedException.
+ * write, a block read and the value-block operations increment, decrement, restore and transfer.
+ * Every call overwrites the same buffer, so each call needs the buffer to itself until Transceive
+ * has copied the frame out. The generic Read and Write throw NfcNotSupportedException.
  */
 using System;
 using NFC;
@@ -80,24 +80,47 @@
             return Transceive(pdu, 0, 2);
         }
         /*=======================================================================*/
+        private void SendValueCommand(byte command, int blockIndex, UInt32 value)
+        {
+            pdu[0] = command;
+            pdu[1] = (byte)blockIndex;
+            // The amount goes out least significant byte first; for example, 300 is sent as
+            // 2C 01 00 00.
+            pdu[2] = (byte)(value & 0xFF);
+            pdu[3] = (byte)((value >> 8) & 0xFF);
+            pdu[4] = (byte)((value >> 16) & 0xFF);
+            pdu[5] = (byte)((value >> 24) & 0xFF);
+            // The frame is 6 bytes: code, block, amount. Any reply is ignored.
+            Transceive(pdu, 0, 6);
+        }
+        /*=======================================================================*/
         public void ValueIncrement(int blockIndex, UInt32 value)
         {
-            throw new NfcNotSupportedException();
+            // The tag holds the result internally; a block changes only on Transfer.
+            SendValueCommand(MIFARE_INCREMENT, blockIndex, value);
         }
         /*=======================================================================*/
         public void ValueDecrement(int blockIndex, UInt32 value)
         {
-            throw new NfcNotSupportedException();
+            // As with ValueIncrement, the result has to be stored with Transfer.
+            SendValueCommand(MIFARE_DECREMENT, blockIndex, value);
         }
         /*=======================================================================*/
         public void Transfer(int blockIndex)
         {
-            throw new NfcNotSupportedException();
+            // Stores the value held by the tag in the given block, which may differ from the
+            // block the value came from.
+            pdu[0] = MIFARE_TRANSFER;
+            pdu[1] = (byte)blockIndex;
+            Transceive(pdu, 0, 2);
         }
         /*=======================================================================*/
         public void Restore(int blockIndex)
         {
-            throw new NfcNotSupportedException();
+            // Loads the block's value into the tag's internal register, ready for Transfer.
+            pdu[0] = MIFARE_RESTORE;
+            pdu[1] = (byte)blockIndex;
+            Transceive(pdu, 0, 2);
         }
         /*=======================================================================*/
         public bool Write(int address, byte[] data, int offset, int length)
